The chart key decides whether a row gets a hollow, dashed glyph or a solid one purely from the wording of its label. A page therefore cannot choose the look without choosing the words: "Error rate" comes out solid, while any label with a percent sign comes out hollow. Let a row optionally state its own style as a fourth entry, "hollow" or "solid", which takes precedence over the label. Rows that give no such entry, or some other value, must look exactly as they do now. This matters because a key that disagrees with its chart misleads the reader.

The glyph style of a row is worked out in one expression inside the loop. `useHollow` is true when `c[0]` contains a percent sign, the text "error" or the text "norobots", and everything about the look follows from it: the svg class gains "hollow", and the line is dashed or drawn solid. The label is the only input, so one string has two jobs, telling the reader what the row is and telling the component how to draw it.

Those jobs conflict as soon as the wording changes. Take a row labelled "Error rate". It has no percent sign, and the substring test is case-sensitive, so "error" is not found and the glyph class is plain `charts__chart__key__glyph` with a solid line. If the chart draws that series dashed, the key is wrong, and the caller's only remedy is to reword the label. The opposite case is "Top 10% pages": the percent sign alone makes it hollow, whatever the series looks like, and nothing in the row can overrule that.

I could make the tests ignore case, which would catch "Error rate". That would silently change the look of existing rows whose labels happen to carry a capital, and it does nothing for the percent sign case. Adding more words to the list has the same weakness, since it is still a guess from prose. The caller is the one who knows how the series is drawn, so the caller should be able to say so, with the guess kept as the default.

For where to say it, the row itself is the natural place. `Groups` is already an array of string arrays with a documented meaning per position, and the CSS classes travel the same way, so an optional fourth position fits the existing shape. A separate component parameter would have to be matched to rows by index or label, which is easy to get out of step. Changing the type of `Groups` to a proper record would be tidier, but `History` opens this component by type and probably hands it string arrays, so I leave the parameter type alone.

The values are the words "hollow" and "solid", exposed as public constants so that callers need not retype them. I want both words, not just a flag for hollow, because the two failures above go in opposite directions: one row needs to be forced hollow and the other forced solid. With the new rule, "Error rate" with "hollow" in the fourth position gets `charts__chart__key__glyph hollow` and the 5-on, 3-off dash, and "Top 10% pages" with "solid" gets the plain class and an undashed line.

The length of the row has to be checked before the fourth position is read, because three-entry rows are the documented form today and must keep working. A null, empty or unrecognised fourth value falls through to the label tests. The alternative is to throw on an unknown word, but the current code ignores extra entries, and breaking a page over the style of a key seems too harsh. The cost is that a misspelt or capitalised style is quietly ignored, which the constants make less likely. The one visible difference for existing data would be a row that already carries exactly one of those two words in that position, which I think improbable.

The decision becomes a few ordered checks, so I move it into a small private static method and leave the loop with a single call. The label tests go along unchanged, together with the comment about case, which stays true of the fallback. No elements or attributes are introduced, so the hand-numbered render tree needs no new sequence numbers. The header comment and the notes on `Groups` both describe how style is chosen or what a row holds, so they need to mention the explicit style.

A test should render the component and look at the svg class and the dash on the line. It should pin "Error rate" with three entries as solid and with "hollow" as hollow, and "Top 10% pages" with three entries as hollow and with "solid" as solid. One more row with an unknown fourth word should match its three-entry equivalent, so that the fallback is fixed as intended behaviour. Both glyphs of a row should agree in each case.

@@ -1,9 +1,9 @@
 /*
  * Renders a chart key with one labelled group per row of Groups. Each group shows two small SVG
  * glyphs, a horizontal line with a centred circle, tagged internal and external and styled by the
- * row's CSS classes. Rows whose label mentions '%', 'error' or 'norobots' get a hollow glyph with
- * a dashed line. The render tree is built by hand, so the Open/Close pairs and sequence numbers
- * must stay matched.
+ * row's CSS classes. A row may state whether its glyphs are hollow with a dashed line or solid;
+ * otherwise rows whose label mentions '%', 'error' or 'norobots' get the hollow form. The render
+ * tree is built by hand, so the Open/Close pairs and sequence numbers must stay matched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,10 +12,22 @@
 
 public class SvgLegend : ComponentBase
 {
+    /// <summary>
+    /// Fourth entry of a row that asks for hollow glyphs with a dashed line, whatever its label.
+    /// </summary>
+    public const string HollowStyle = "hollow";
+
+    /// <summary>
+    /// Fourth entry of a row that asks for solid glyphs, whatever its label.
+    /// </summary>
+    public const string SolidStyle = "solid";
+
     // groups is a two-dimensional string array
     // groups[x][0] is the label for the set of differentiators
     // groups[x][1] is the CSS class for the internal legend
     // groups[x][2] is the CSS class for the external legend
+    // groups[x][3] is optional: HollowStyle or SolidStyle; if it is left out or is anything else,
+    // the label decides the glyph style
     [Parameter]
     public string[][] Groups { get; set; } = [];
     /// <summary>
@@ -29,9 +41,7 @@
         __builder.AddAttribute(1, "class", "charts__chart__key");
         foreach (var c in Groups)
         {
-            // The substring tests are case-sensitive: "404 errors" matches, but "Error rate" does
-            // not.
-            var useHollow = c[0].Contains('%') || c[0].Contains("error") || c[0].Contains("norobots");
+            var useHollow = UseHollowGlyph(c);
             var typeClass = useHollow ? "charts__chart__key__glyph hollow" : "charts__chart__key__glyph";
             // Solid rows get null, and Blazor omits an attribute whose value is null, so their
             // line draws solid; hollow rows get a 5-on, 3-off dash.
@@ -97,4 +107,24 @@
         }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// A recognised style in the row's fourth entry wins; otherwise the label decides.
+    /// </summary>
+    private static bool UseHollowGlyph(string[] row)
+    {
+        var style = row.Length > 3 ? row[3] : null;
+        if (style == HollowStyle)
+        {
+            return true;
+        }
+        if (style == SolidStyle)
+        {
+            return false;
+        }
+        // The substring tests are case-sensitive: "404 errors" matches, but "Error rate" does
+        // not.
+        var label = row[0];
+        return label.Contains('%') || label.Contains("error") || label.Contains("norobots");
+    }
 }
